Joystick focus in the race HUD menus stops dead at the edges. On the pause menu, pressing up on Resume or down on Options does nothing. On the end screen, left from Map, right from Restart or +Coins, and up from the top row all lead nowhere. With a gamepad, that means long trips back across a row to reach the far button. Focus should wrap around instead, left and right within a row and up and down within a column. Each of the two directions should be easy to switch back off when the HUD is built.

Every HUD button is made by HudBtn, which sets all four ButtonGroup lists (btnListUp, btnListDown, btnListLeft, btnListRight) to the same empty array. Neighbours only appear where HudLink or a direct assignment replaces one of those lists afterwards. So any direction nobody links stays an empty list. The joystick menu probably reads these lists to move its focus, and with an empty one it has nowhere to go. That is the dead end.

On the pause screen there is a single call, HudLink(bc.bt_Resume, bc.bt_Options, true). It gives Resume a down list of [Options] and Options an up list of [Resume]. Resume's up list and Options' down list keep the empty arrays from HudBtn. Pressing up on Resume today finds an empty list. After the change it finds [Options], and down on Options finds [Resume].

The end screen has two rows. Map, Garage and Restart sit along y 0.1, and +Heart and +Coins along y 0.9. The two horizontal HudLink calls chain the bottom row, and a third joins the top pair. Then one vertical HudLink and three direct assignments give the cross-row moves. None of them touches Map's left list, Restart's right list, +Heart's left list or +Coins' right list. The up lists of the top buttons and the down lists of the bottom buttons stay empty too. Take Map with focus and left pressed: today the list is the empty one from HudBtn. With row wrapping it becomes [Restart]. Right from +Coins goes from empty to [+Heart].

For the rows and for the pause column, the natural tool is a helper that takes buttons in order and runs HudLink over each consecutive pair. Then it links the last button on to the first when that direction wraps. I am adding it as HudLine(bool down, params MyButton[] line). The down flag has the same meaning as in HudLink, so one helper covers rows and columns. Without wrapping it gives exactly what the existing calls give. HudLine(false, Map, Garage, Restart) makes the same two HudLink calls as today, in the same order. HudLine(false, +Heart, +Coins) makes the same single one. HudLine(true, Resume, Options) matches the pause call. So with both options off, every list comes out as it does now.

The wrap itself is one more HudLink(last, first, down). HudLink replaces the lists on both sides, so I checked what it overwrites. For a row it sets last.btnListRight and first.btnListLeft. Inside the loop, the last button is only ever the b of a call and the first only ever the a. So the loop set neither of those lists, and they still hold the empty arrays from HudBtn. The same reasoning holds for columns with down and up. The only risk is a caller that already linked an end in that direction before calling HudLine. I note this in the helper's comment rather than guarding against it, since none of the calls in this HUD do that.

A line of one button must not wrap, or it would become its own neighbour. HudLine only wraps when the line has more than one button. For two buttons the wrap makes each the other's neighbour in both directions along the line. For the pause menu that gives Resume down [Options] and up [Options], and Options up [Resume] and down [Resume]. That is the intended behaviour for a two-item column.

The end screen's vertical moves do not fit HudLine. The rows do not line up in columns: Map and Garage both go up to +Heart, and Restart goes up to +Coins. Instead of forcing a grid model, I keep the existing vertical wiring as it is and add an explicit block under the column option. The rule is that wrapping vertically means leaving the screen at one edge and coming back at the other along the same path the normal move uses. So up from +Heart goes to Garage, because down from +Heart is Garage. Up from +Coins goes to Restart. Down from Map and from Garage goes to +Heart, and down from Restart goes to +Coins, because those are where up leads. Each wrapped move mirrors a move that exists today, so the wrapped screen is easy to reason about.

In that block, the order of assignments against the earlier links matters again. HudLink(e.bt_addHart, e.bt_Garage, true) sets +Heart's down list and Garage's up list. The three direct assignments set Map's and Restart's up lists and +Coins' down list. The wrap block touches only the opposite lists: +Heart's and +Coins' up lists, and the down lists of Map, Garage and Restart. Nothing already wired is overwritten.

The option is two static bools on the partial class, hudWrapRows and hudWrapColumns, both true. I split them because row wrapping and column wrapping feel different to a player. Someone may well want rows to wrap on the end screen but not have focus leap between the rows. I considered a parameter on BuildHud with a default. But the scene setup calls BuildHud() with no arguments, and a default that nobody overrides is harder to find than a named field next to the code. Static fields keep that call unchanged. They are read only while BuildHud runs, and the comment says so. Changing one later affects the next build, not a HUD already made.

The names are prefixed with hud because RaceScene is partial and other parts of the class share its namespace of statics. A plain name like wrapRows would be more likely to clash. HudLine follows the existing Hud helpers' naming.

The tutorial OK buttons and bt_Repaire are each alone on their screens. They have no neighbours today and get none now; HudLine's single-button rule would leave them alone anyway, and they are not passed to it. Fill still sees the same kind of lists on every button, just with more filled in. It only creates objects for null fields, and none of these lists is null. The joystick's curBtn and preBtn are still cleared at the end, so the printed screen still starts with "focus: -".

Several comments need to follow the behaviour. The pause comment says each of Resume and Options is the other's only vertical neighbour. That stays true, but I extend it to say the wrap makes that neighbour reachable in both directions. The end-screen comment describing the rows gains a sentence on row wrapping, and the new block gets its own explanation of the vertical wrap. The BuildHud summary mentions that menu focus wraps unless the options are off. HudLink's own comment is still accurate.

A test should build the HUD with both options on and check the end points. Map's btnListLeft should be [Restart] and Restart's btnListRight should be [Map]. +Heart's btnListUp should be [Garage]. Resume's btnListUp should be [Options]. The existing links must be unchanged: Garage's btnListUp is still [+Heart], and +Coins' btnListDown is still [Restart]. With both options off, every list should equal today's, including the empty ends. That pins down that the refactor to HudLine did not shift anything. A single-button call to HudLine should leave its lists empty.

@@ -5,11 +5,19 @@
 
 static partial class RaceScene
 {
+	// Whether joystick focus wraps around the HUD menus. With hudWrapRows, left from the first
+	// button of a row goes to the last and right from the last goes to the first. With
+	// hudWrapColumns the same holds for up and down in a column. Both are read while BuildHud
+	// runs, so a change takes effect at the next build.
+	static bool hudWrapRows = true;
+	static bool hudWrapColumns = true;
+
 	/// <summary>
 	/// Builds the race HUD as separate roots: joystick, gameUI, blackPix, pause, repair, tutorial,
 	/// the end template and its spare, and the heart black screen. It wires ButtonController and
 	/// EndUIController to them. Fill runs on every root only after all wiring is done, and joystick
-	/// focus is cleared last.
+	/// focus is cleared last. Menu focus wraps at the ends of rows and columns unless hudWrapRows
+	/// or hudWrapColumns is off.
 	/// </summary>
 	static void BuildHud()
 	{
@@ -38,8 +46,9 @@
 		HudText(bc.pauseSence, "pause", "Paused");
 		bc.bt_Resume = HudBtn(bc.pauseSence, "bt_Resume", "Resume", 0.5f, 0.6f);
 		bc.bt_Options = HudBtn(bc.pauseSence, "bt_Options", "Options", 0.5f, 0.45f);
-		// Options sits below Resume; each is the other's only vertical neighbour.
-		HudLink(bc.bt_Resume, bc.bt_Options, true);
+		// Options sits below Resume; each is the other's only vertical neighbour. With
+		// hudWrapColumns, up from Resume also goes to Options and down from Options to Resume.
+		HudLine(true, bc.bt_Resume, bc.bt_Options);
 
 		bc.repaireSence = HudObj(null, "repaireSence", false);
 		// The price is set before the label is built, so the text reads "Repair and drive on:
@@ -119,14 +128,26 @@
 		e.bt_addMoney = HudBtn(end, "bt_addMoney", "+Coins", 0.6f, 0.9f);
 		// Map, Garage and Restart form the bottom row, and +Heart and +Coins the top. Down from
 		// +Heart goes to Garage and up from Garage to +Heart. Map and Restart go up to the top
-		// button nearest them, and +Coins goes down to Restart.
-		HudLink(e.bt_endMain, e.bt_Garage, false);
-		HudLink(e.bt_Garage, e.bt_Restart, false);
-		HudLink(e.bt_addHart, e.bt_addMoney, false);
+		// button nearest them, and +Coins goes down to Restart. With hudWrapRows each row also
+		// joins its ends, so left from Map reaches Restart and right from +Coins reaches +Heart.
+		HudLine(false, e.bt_endMain, e.bt_Garage, e.bt_Restart);
+		HudLine(false, e.bt_addHart, e.bt_addMoney);
 		HudLink(e.bt_addHart, e.bt_Garage, true);
 		e.bt_endMain.btnGroup.btnListUp = new MyButton[] { e.bt_addHart };
 		e.bt_Restart.btnGroup.btnListUp = new MyButton[] { e.bt_addMoney };
 		e.bt_addMoney.btnGroup.btnListDown = new MyButton[] { e.bt_Restart };
+		// The two rows do not line up in columns, so HudLine cannot wrap them vertically. With
+		// hudWrapColumns, up from a top button goes to the bottom button below it, and down from a
+		// bottom button goes to the top button it reaches going up. Only lists the links above
+		// left empty are set here.
+		if (hudWrapColumns)
+		{
+			e.bt_addHart.btnGroup.btnListUp = new MyButton[] { e.bt_Garage };
+			e.bt_addMoney.btnGroup.btnListUp = new MyButton[] { e.bt_Restart };
+			e.bt_endMain.btnGroup.btnListDown = new MyButton[] { e.bt_addHart };
+			e.bt_Garage.btnGroup.btnListDown = new MyButton[] { e.bt_addHart };
+			e.bt_Restart.btnGroup.btnListDown = new MyButton[] { e.bt_addMoney };
+		}
 		bc.endUIPreferb = end;
 
 		// Every root is filled, inactive ones included. A null field of a game type gets the
@@ -194,4 +215,19 @@
 			b.btnGroup.btnListLeft = new MyButton[] { a };
 		}
 	}
+
+	// Links the buttons of a row left to right, or of a column top to bottom when down is set.
+	// When that direction wraps, the last button is linked on to the first as well, so the first
+	// also gets the last as its neighbour going back.
+	static void HudLine(bool down, params MyButton[] line)
+	{
+		for (int i = 0; i + 1 < line.Length; i++)
+			HudLink(line[i], line[i + 1], down);
+		// A lone button would become its own neighbour, so only a line of two or more wraps.
+		// Unless the ends were linked before this call, their lists in the wrapped direction are
+		// still the empty ones from HudBtn, so nothing the loop set is overwritten.
+		bool wrap = down ? hudWrapColumns : hudWrapRows;
+		if (wrap && line.Length > 1)
+			HudLink(line[line.Length - 1], line[0], down);
+	}
 }
